Near the March equinox, the Sun's rise, transit, set and twilight times come out wrong on the days whose three daily positions straddle 0h of right ascension. GetSunRiseTransitSet hands the interpolation right ascensions that jump from just under 24 h to just over 0 h, for example 23.95, 0.01, 0.07. Interpolated directly, that jump looks like a swing of almost a full day. These times should follow on smoothly from the neighbouring days all year round. Every other day must give exactly the same results as today.

GetSunRiseTransitSet computes the Sun's apparent position at JD − 1, JD and JD + 1 with Position. It converts each position to equatorial coordinates through AAMoon.EclipticToEquatorial and divides the right ascension by 15 to get hours. The three pairs go into RiseTransitSetDetails.Calculate six times, once for the standard altitude and once for each of the five twilight altitudes. The file does nothing to relate the three right ascensions to one another. EclipticToEquatorial probably returns its right ascension in 0..360°, so alpha[i] probably lies in 0..24 h. That holds for the longitude too, which Position explicitly reduces to 0..360.

This matters for an interpolation through three consecutive days. RiseTransitSetDetails.Calculate probably interpolates the right ascension at each event with the usual three-point formula: the middle value plus n/2 times (a + b + n·c). Here a and b are the two first differences and c is their difference. That still has to be checked in Calculate itself. The formula assumes the three values form a smooth series.

For most of the year the assumption holds, because the Sun gains only about 4 minutes of right ascension a day. Around the March equinox it fails: the Sun's right ascension passes 0h, and on one or two days a year the three samples straddle that point. A typical triple is 23.95, 0.01, 0.07. The first difference a is then −23.94 instead of 0.06, and c becomes 24.00 instead of 0.

Take n = 0.5, an event around local midday. The formula gives 0.01 + 0.25 × (−23.94 + 0.06 + 12) = 0.01 − 2.97 = −2.96 h. The true value is about 0.04 h. An error of three hours of right ascension is 45° of hour angle. The rise, set and every twilight on that day move by roughly that much, and because all six runs share the same arrays, all of them are wrong together. The series needs to be made continuous before it reaches Calculate.

One option is to add 24 h to whichever value is smaller whenever a jump appears, which pushes the later values above 24. The other option is to anchor the series on the middle day. I take the anchor approach. The middle value belongs to the day asked for, and the transit estimate is probably built from it alone. If it keeps its 0..24 range, that first estimate stays exactly as it is today, and only the neighbours move.

Each neighbour is shifted by whole turns of 24 h until it lies within 12 h of the middle value. With 23.95, 0.01, 0.07 the first value becomes −0.05 and the series reads −0.05, 0.01, 0.07. Now a = 0.06, b = 0.06, c = 0, and the same n = 0.5 gives 0.01 + 0.25 × 0.12 = 0.04 h, which is right. When the middle day itself sits just below 24 h, as in 23.93, 23.99, 0.05, the last value becomes 24.05 instead.

The threshold of 12 h is safe. The Sun moves well under an hour of right ascension over the two days spanned, so any gap of more than 12 h between consecutive samples can only be the 0h wrap. It can never be genuine motion.

I want the fix to change nothing on ordinary days, down to the last bit. A formula of the form anchor + Mod(value − anchor + 12, 24) − 12 would be shorter and would use CoordinateTransformation.Mod, which the file already calls. But on days without a wrap it would still recompute every neighbour through a subtraction and an addition, and that can shift the last bits of the value. Instead I use two while loops that only touch a value whose distance from the anchor exceeds 12 h. On the other days of the year the arrays reaching Calculate are identical to today's, and so are all results. A value right at the limit is not a concern: consecutive solar samples are never 12 h apart.

The work goes into two small private helpers placed after Terms. One shifts a single value towards an anchor by whole turns of 24 h. The other applies it to indices 0 and 2 of the array with index 1 as the anchor. GetSunRiseTransitSet calls the second one right after its loop, before the closure is built. That way all six runs, the standard one and the five twilight altitudes, receive the corrected series. No public signature changes, and the declination arrays are left alone because declination has no wrap.

After the change, the neighbouring right ascensions can fall slightly below 0 or slightly above 24 h. Calculate probably turns the interpolated right ascension into an hour angle and reduces that to −180..180°, so an offset of a whole turn drops out. This still has to be checked there. Even if Calculate already unwraps its inputs itself, a series that is already continuous passes such a check untouched. Either way the step here is harmless, and it makes GetSunRiseTransitSet correct regardless of what Calculate does.

Several comments have to follow the code. The file header says GetSunRiseTransitSet calls Position three times and shares the results. It should also say that the right ascensions are made continuous across 0h. The method's summary gets a sentence on the same point. The comment on the degree-to-hour conversion should note that the value can jump between days. The closure comment should say that the six runs share the continuous positions.

A test should pin down the equinox case. GetSunRiseTransitSet for 2026-03-20 at 0h UT, at longitude −30.52 and latitude 50.45, should give rise, transit and set within a couple of minutes of the values for 03-19 and 03-21. Today those days can differ by hours. The transit should come about two hours before 12h UT, since the longitude is about 30° east. The civil and nautical twilight times should likewise progress smoothly across the three dates. A second case should check that a June date gives exactly the same values as before.

SolarLongitude, SolarLongitudeAfter and ApparentEclipticLongitude are untouched, because they never pass through right ascension. Position is untouched too. Callers of GetSunRiseTransitSet get the same RiseTransitSetDetails shape and the same NaN convention for twilights that do not occur. The only difference a caller can notice is that the March wrap days now agree with their neighbours.

@@ -3,9 +3,9 @@
  * three services built on it: the apparent longitude, the search for when that longitude reaches a
  * target, and rise, transit, set and twilight times. Position is the one path to the coordinates;
  * SolarLongitude and SolarLongitudeAfter reach it through ApparentEclipticLongitude, and
- * GetSunRiseTransitSet calls it three times and shares the results among six
- * RiseTransitSetDetails.Calculate runs. The coefficient tables are static readonly fields, built
- * by Terms once during type initialisation.
+ * GetSunRiseTransitSet calls it three times, makes the three right ascensions continuous across
+ * 0h and shares the results among six RiseTransitSetDetails.Calculate runs. The coefficient
+ * tables are static readonly fields, built by Terms once during type initialisation.
  */
 using System;
 
@@ -109,6 +109,38 @@
         }
 
         /// <summary>
+        /// Moves the right ascensions of the days before and after (indices 0 and 2, in hours) by
+        /// whole turns of 24 h so that each lies within 12 h of the middle day's value. The
+        /// three-point interpolation in RiseTransitSetDetails.Calculate needs a continuous series;
+        /// without this the Sun's passage through 0h near the March equinox reads as a swing of
+        /// almost a full day and shifts every rise, set and twilight by hours.
+        /// </summary>
+        private static void MakeRightAscensionsContinuous(double[] alpha)
+        {
+            // The middle value belongs to the day asked for and keeps its 0..24 range, so the
+            // transit estimate built from it is unchanged; only the neighbours may leave 0..24.
+            alpha[0] = NearestTurn(alpha[0], alpha[1]);
+            alpha[2] = NearestTurn(alpha[2], alpha[1]);
+        }
+
+        /// <summary>
+        /// Returns hours shifted by whole turns of 24 h into the 12 h either side of anchor; a
+        /// value already there is returned unchanged, bit for bit, so ordinary days keep exactly
+        /// the inputs they had before.
+        /// </summary>
+        private static double NearestTurn(double hours, double anchor)
+        {
+            // The Sun gains only about 4 minutes of right ascension a day, so a gap beyond 12 h
+            // between consecutive days can only be the jump at 0h: 23.95 next to 0.01 becomes
+            // -0.05, and 0.05 next to 23.99 becomes 24.05.
+            while (hours - anchor > 12)
+                hours -= 24;
+            while (hours - anchor < -12)
+                hours += 24;
+            return hours;
+        }
+
+        /// <summary>
         /// Geocentric ecliptic longitude and latitude of date (degrees, FK5) and distance (AU);
         /// apparent adds nutation and aberration to the longitude. JD in TT.
         /// </summary>
@@ -190,7 +222,9 @@
         /// <summary>
         /// Rise, transit and set of the Sun (h0 = -0.8333°) for the day starting at JD (0h UT),
         /// in hours UT, with the twilights: golden hour +6°, blue hour -4°, civil -6°, nautical
-        /// -12°, astronomical -18°. Longitude west-positive, degrees.
+        /// -12°, astronomical -18°. Longitude west-positive, degrees. The three daily right
+        /// ascensions are made continuous across 0h before interpolation, so the days around the
+        /// March equinox follow on smoothly from their neighbours.
         /// </summary>
         public static RiseTransitSetDetails GetSunRiseTransitSet(double JD, double Longitude, double Latitude, bool bHighPrecision)
         {
@@ -204,11 +238,15 @@
                 // Uses the true obliquity, mean plus nutation in obliquity in arcseconds over
                 // 3600, to match the apparent longitude from Position.
                 AAMoon.EclipticToEquatorial(Lambda, Beta, Nutation.MeanObliquityOfEcliptic(jd) + Nutation.NutationInObliquity(jd) / 3600, out double a, out delta[i]);
-                // Right ascension goes from degrees to hours, e.g. 180° becomes 12 h.
+                // Right ascension goes from degrees to hours, e.g. 180° becomes 12 h; each value
+                // is in 0..24 h on its own, so it can jump from near 24 to near 0 between days.
                 alpha[i] = a / 15;
             }
-            // The closure captures the arrays, so the six runs below share one set of positions
-            // and differ only in the altitude h0.
+            // Near the March equinox the Sun's right ascension passes 0h inside these three days,
+            // e.g. 23.95, 0.01, 0.07; the series becomes -0.05, 0.01, 0.07 before any run uses it.
+            MakeRightAscensionsContinuous(alpha);
+            // The closure captures the arrays, so the six runs below share one set of continuous
+            // positions and differ only in the altitude h0.
             Func<double, RiseTransitSetDetails> at = h0 => RiseTransitSetDetails.Calculate(JD, alpha[0], delta[0], alpha[1], delta[1],
                 alpha[2], delta[2], Longitude, Latitude, h0);
             // Standard altitude −0.8333° (50′), the usual allowance for refraction plus the solar
